When the Spring context hands back the wrong thing for the configuration or for the outgoing message component, `send` fails with an unhelpful null-reference message. If the configuration object cannot be loaded at all, the caller may get no explanatory text. Either way, nobody can tell which definition is misconfigured. Both failures should reach the WCF caller as a fault that names the object and says what went wrong.

Two spots in `send` depend on objects fetched from the Spring context by name and cast with `as`. In `initialize`, `ctx.GetObject("IDCIConfiguration") as IDCIConfiguration` silently stores null when the definition produces some other type. Every `DDSHelper` property reads that configuration, so the first failure probably comes a moment later, inside the try, when `DDSHelper.MessageOutServerAddress` is read. That fault then says only "Object reference not set to an instance of an object." If `GetObject` throws because the definition is missing or broken, the exception leaves `initialize` before the try in `send` begins. It is not a `FaultException`, so the WCF caller probably gets a generic fault without the message text. The message component has the same weakness. `ctx.GetObject(DDSHelper.MessageOutComponentID, ...) as IDCIMessage` yields null for a wrong type, and `IDCIM.open(true)` then fails with the same null-reference text. The existing comment even admits the cast yields null.

For the message component, I keep the raw result of `GetObject` in a local, cast it separately, and throw an `InvalidOperationException` when the cast fails. The text names the component id and the actual type, or "null". I throw inside the existing try on purpose. The catch already logs the exception and turns its message into a `FaultException`, so the caller receives the new text without a second reporting path. The finally still clears `s_IsRunning`. I could have moved `initialize()` into that try as well. That would change the order relative to the `s_IsRunning` check, and the finally would also reset the flag on a call that merely configured things. So `initialize` throws `FaultException` itself. The file already uses that type, and it matches what the catch in `send` produces.

In `initialize` I separate the two failure modes. A throw from the context or `GetObject` is logged and rethrown as a fault carrying the original message. A successful lookup of the wrong type gets its own fault that names the type. `DDSHelper.IDCIConfiguration` is assigned only when the cast succeeds, so the next call still retries the lookup, as it does today. The comment above the message lookup has to change, because the null it describes is now reported rather than dereferenced.

Take a `MessageOutComponentID` of "SESMessage" whose definition yields a `System.String`. Today the caller gets a fault reading "Object reference not set to an instance of an object." With the change it reads "Spring object 'SESMessage' is System.String, not an IDCIMessage." If "IDCIConfiguration" resolves to a `System.Object`, the first failure today is probably the null-reference fault from the server check. Now it is "Spring object 'IDCIConfiguration' is System.Object, not an IDCIConfiguration.", thrown before any network wait.

A test should register a wrong-typed object under each name and assert the fault text. It should also check that a second `send` after a wrong-typed message component is not swallowed by `s_IsRunning`. Correct configurations keep their current behaviour, since only the null and exception paths change.

@@ -78,15 +78,24 @@
                 }
 
                 IApplicationContext ctx = ContextRegistry.GetContext();
-                // The arguments are passed to the Spring definition named in configuration. The
-                // 'as' cast yields null if the object is not an IDCIMessage.
-                IDCIMessage IDCIM = ctx.GetObject(DDSHelper.MessageOutComponentID, new object[] {
+                // The arguments are passed to the Spring definition named in configuration. An
+                // object of the wrong type is reported by its id and type rather than failing
+                // later with a null reference.
+                object oMessage = ctx.GetObject(DDSHelper.MessageOutComponentID, new object[] {
                    DDSHelper.IDCIConfiguration,
                    null,
                    null,
                    null,
                    false
-                }) as IDCIMessage;
+                });
+                IDCIMessage IDCIM = oMessage as IDCIMessage;
+                if (IDCIM == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Spring object '{0}' is {1}, not an IDCIMessage.",
+                        DDSHelper.MessageOutComponentID,
+                        oMessage == null ? "null" : oMessage.GetType().FullName));
+                }
                 IDCIM.open(true);
                 IDCIM.MailFrom = DDSHelper.MessageOutFrom;
                 IDCIM.Subject = string.IsNullOrEmpty(sSubject) ? DDSHelper.MessageOutSubject : sSubject;
@@ -121,8 +130,26 @@
         {
             if (DDSHelper.IDCIConfiguration == null)
             {
-                IApplicationContext ctx = ContextRegistry.GetContext();
-                DDSHelper.IDCIConfiguration = ctx.GetObject("IDCIConfiguration") as IDCIConfiguration;
+                object oConfiguration;
+                try
+                {
+                    IApplicationContext ctx = ContextRegistry.GetContext();
+                    oConfiguration = ctx.GetObject("IDCIConfiguration");
+                }
+                catch (Exception exp)
+                {
+                    Console.WriteLine("IAWS_SES_API.initialize(): EXP = {0}", exp.Message);
+                    throw new FaultException(string.Format("Cannot load Spring object 'IDCIConfiguration': {0}", exp.Message));
+                }
+                IDCIConfiguration config = oConfiguration as IDCIConfiguration;
+                if (config == null)
+                {
+                    string sMessage = string.Format("Spring object 'IDCIConfiguration' is {0}, not an IDCIConfiguration.",
+                        oConfiguration == null ? "null" : oConfiguration.GetType().FullName);
+                    Console.WriteLine("IAWS_SES_API.initialize(): {0}", sMessage);
+                    throw new FaultException(sMessage);
+                }
+                DDSHelper.IDCIConfiguration = config;
 
 
 
